The visit-site web view has no way to load the skin's default client page. It already tracks two default page names, the plain one and the cinemode one, and swaps between them on reskin. Yet the URL it loads never contains either name, so a reskin only records a new name and the page itself never changes. Callers need to ask for the current default page to be appended to the URL they pass. When cinemode is toggled, such a page should then reload under the other page name. URLs passed as today must behave exactly as before.

Today the controller takes a URL through UpdateWebViewTarget(string newURL) and stores it in target. It hides the current page when the URL differs and assigns it to the web view without loading. LoadWebView assigns whatever target holds and calls Load. Alongside this the class keeps defaultPage, requiredToBeLoadedDefaultPage and loadedDefaultPage. OnAppReskin moves the first two between index.html and index_cm.html depending on cinemode.

That bookkeeping leads nowhere. OpenWebPage only copies defaultPage into loadedDefaultPage. Neither ShowWebView nor OnAppReskin does anything with the name beyond hiding the page. After a reskin the mismatch is noticed, the page is hidden and the name is recorded, but the web view still points at the same URL. The page names are never part of any URL the controller builds.

The master controller already calls ctrl.UpdateWebViewTarget(target, appendIndexHTML). So the program expects a way to say "append the default page for me". The natural place for it is a two-argument overload. The existing single-argument form becomes a thin call into it with false, so every caller that passes a complete URL keeps exactly what it gets today.

To support a reskin, the controller has to remember two things: the URL as the caller gave it, before any page was appended, and whether appending was requested. I keep these in two new fields, baseTarget and appendDefaultPage. The effective URL still lives in target, and the rest of the class already reads it. Recomputing the URL from baseTarget means a reskin replaces the page name instead of stacking a second one onto an already composed URL.

Building the URL goes into one static helper, BuildPageUrl. It returns a null or empty base unchanged, so the existing empty-target checks in OpenWebPage keep working. If the base already ends in "/index.html" or "/index_cm.html", that trailing name is removed first, so a caller that passes a full page URL with the flag set does not get the name twice. I match on the leading slash so that a name like "myindex.html" is not cut in half. A slash is added when missing, then the page name. The helper does not look for query strings or fragments. A URL with either one would get the page name appended after it, so such URLs should be passed with the flag off. That limit belongs in the summary comment.

The reload belongs in OpenWebPage, because both spots that react to a page mismatch already call it: ShowWebView after its hide step, and OnAppReskin when a web view is active. When appendDefaultPage is set, the web view exists and loadedDefaultPage differs from defaultPage, OpenWebPage rebuilds target from baseTarget, assigns it through SetBaseUrl and calls Load. It then records the name as before. Its parameter shadows the field, so the field has to be written as this.target. Keeping the condition on the loaded name matters because ShowWebView calls OpenWebPage on every show. Without that check, every show would reload the page.

I prefer this over rewriting the URL directly in OnAppReskin. OnAppReskin only calls OpenWebPage while IsWebViewActive is true. If the skin changes while the page is not active, only the required name moves. The next ShowWebView sees the mismatch and performs the reload through the same path. One code path covers both cases.

LoadWebView also needs a touch. A caller may set the URL with appending on and then reskin before the view loads. In that case target still carries the old page name. So when appendDefaultPage is set, LoadWebView recomposes target from baseTarget with the current defaultPage and records that name in loadedDefaultPage before assigning and loading. Recording the name there also stops the first ShowWebView from seeing a stale mismatch and reloading a page that was just loaded.

UnloadWebView already clears target. The new fields have to go with it, so baseTarget is set to null and appendDefaultPage to false next to that line. Otherwise a LoadWebView that runs before the next UpdateWebViewTarget call would rebuild target from a stale base.

Walking through examples: with the present lines, UpdateWebViewTarget("content/site") sets target to "content/site". Turning cinemode on changes defaultPage to "index_cm.html" and eventually sets loadedDefaultPage to match, while the URL stays "content/site". With the new lines, the same single-argument call gives target "content/site" and appendDefaultPage false. OpenWebPage then never reloads, so nothing differs. The two-argument call with true gives "content/site/index.html". After cinemode is turned on and the page is shown again, OpenWebPage sees "index.html" recorded against "index_cm.html", rebuilds "content/site/index_cm.html" and loads it. Passing "content/site/index.html" with true yields "content/site/index.html" rather than "content/site/index.html/index.html".

There are side effects to accept. A reload fires OnLoadComplete again. On success that posts another Loaded=true, Showing=true notification and raises the loaded state a second time. On failure it tears the web view down and shows the failure popup, just like a first load. During a reskin while the page is active, the existing hide in OnAppReskin still runs before the reload, and nothing there shows the page again. So it stays hidden until the next ShowWebView, as it does today. I leave that behaviour alone because showing it would change what listeners of the activation notification see on reskin.

Several comments become wrong or incomplete. The file header, the summary on UpdateWebViewTarget, the inline comment in ShowWebView about the hide step, the summary on OpenWebPage (which says it "only records"), the summary on the default-page fields (which names OpenWebPage as the only writer of loadedDefaultPage), and the summary on OnAppReskin all get adjusted to mention the rebuild and reload.

A test should fix the following. The single-argument form leaves the URL untouched and never triggers a reload. The two-argument form with false matches it. With true, a base without a trailing slash, one with a slash, and one already ending in either page name all give a single correct page segment, and a base ending in a lookalike name such as "myindex.html" gets "/index.html" added rather than having its name cut. A null or empty base stays as it was. A reskin followed by a show reloads exactly once, and a second show without a reskin does not reload again. Unloading clears the flag, so a following single-argument call sets the URL unchanged.

@@ -5,7 +5,9 @@
  * load hide the page or tear it down through UnloadWebView. Each show, hide and unload posts a
  * WebViewActivation notification carrying Loaded and Showing flags. SetInsets reserves pixel space
  * for the status, header and tab bars. OnAppReskin switches between two default page names, and a
- * mismatch between the required and loaded names triggers a hide step in ShowWebView.
+ * mismatch between the required and loaded names triggers a hide step in ShowWebView. A caller may
+ * ask for the default page name to be appended to the target URL; such a page is then reloaded
+ * under the other name after a reskin.
  */
 #define LOG_DEBUG
 
@@ -47,6 +49,16 @@
         /// URL assigned to the web view; written by UpdateWebViewTarget and cleared on unload.
         /// </summary>
         string target;
+        /// <summary>
+        /// URL as passed to UpdateWebViewTarget, before any default page is appended. Used to
+        /// rebuild target when the skin changes the default page; cleared on unload.
+        /// </summary>
+        string baseTarget;
+        /// <summary>
+        /// True when the caller asked for the default page of the current skin to be appended to
+        /// the URL; cleared on unload.
+        /// </summary>
+        bool appendDefaultPage;
         bool tabbedPageBase;
         bool updatePageRequired;
 
@@ -181,6 +193,12 @@
             BackEnabled = true;
 
             SetInsets(true);
+            if (appendDefaultPage) {
+                // A reskin may have happened since the URL was set, so compose it with the
+                // current page and record that page as loaded.
+                target = BuildPageUrl(baseTarget, defaultPage);
+                loadedDefaultPage = defaultPage;
+            }
             SetBaseUrl(target);
             _webView.Load();
             
@@ -188,14 +206,26 @@
         }
 
         /// <summary>
-        /// Hides the current page only when the URL actually changed, not when the same URL is set
-        /// again. It then assigns the URL to the web view without calling Load.
+        /// Uses the URL exactly as given; the same as the two-argument form with false.
         /// </summary>
         public void UpdateWebViewTarget(string newURL)
+        {
+            UpdateWebViewTarget(newURL, false);
+        }
+
+        /// <summary>
+        /// When appendIndexHTML is true, the default page of the current skin is appended to
+        /// newURL, and a later reskin rebuilds the URL with the other page. Hides the current page
+        /// only when the resulting URL actually changed, not when the same URL is set again. It
+        /// then assigns the URL to the web view without calling Load.
+        /// </summary>
+        public void UpdateWebViewTarget(string newURL, bool appendIndexHTML)
         {
             Debug.Log("UpdateWebViewTarget");
             string previousTarget = target;
-            target = newURL;
+            baseTarget = newURL;
+            appendDefaultPage = appendIndexHTML;
+            target = appendIndexHTML ? BuildPageUrl(newURL, defaultPage) : newURL;
 
 
             if (previousTarget != target && _webView != null)
@@ -223,6 +253,29 @@
             Debug.Log("Setting base url: " + page);
             MisaTro.Services.Debug.LogDebug("Setting base url logDebug",MisaTro.Services.Debug.LogTag.Untagged);
             _webView.url = page;
+        }
+
+        /// <summary>
+        /// Returns baseUrl with page as its last path segment. A trailing default page of either
+        /// skin is replaced rather than appended twice; a null or empty baseUrl is returned as is.
+        /// Query strings and fragments are not recognised, so such URLs should not ask for the
+        /// default page to be appended.
+        /// </summary>
+        private static string BuildPageUrl(string baseUrl, string page)
+        {
+            if (string.IsNullOrEmpty(baseUrl)) {
+                return baseUrl;
+            }
+            string url = baseUrl;
+            if (url.EndsWith("/" + DEFAULT_CLIENT_PAGE_CM, StringComparison.Ordinal)) {
+                url = url.Substring(0, url.Length - DEFAULT_CLIENT_PAGE_CM.Length);
+            } else if (url.EndsWith("/" + DEFAULT_CLIENT_PAGE, StringComparison.Ordinal)) {
+                url = url.Substring(0, url.Length - DEFAULT_CLIENT_PAGE.Length);
+            }
+            if (!url.EndsWith("/", StringComparison.Ordinal)) {
+                url += "/";
+            }
+            return url + page;
         }
      
         /// <summary>
@@ -270,6 +323,8 @@
 
             _webView = null;
             target = null;
+            baseTarget = null;
+            appendDefaultPage = false;
             IsViewLoadedCompletely = false;
             ((NavBarViewController)UIControllerLibrary.Instance.NavBar.Controller).Stack.Pop();
             UnloadView();
@@ -313,7 +368,8 @@
             if(null != _webView && IsViewVisible) {
                 WebviewHidden = false;
                 // A reskin that changed the required page leaves it unequal to the loaded one, so
-                // the page is hidden first and OpenWebPage records the new name.
+                // the page is hidden first and OpenWebPage records the new name, reloading the
+                // page under it when the URL was set with the default page appended.
                 if (requiredToBeLoadedDefaultPage != loadedDefaultPage && _webView != null)
                 {
                     _webView.Hide();
@@ -338,13 +394,20 @@
         }
 
         /// <summary>
-        /// Only records the current defaultPage as loaded. A null or empty target returns early,
-        /// leaving the required and loaded names unequal, so the next show repeats the hide step.
+        /// Records the current defaultPage as loaded. When the URL was set with the default page
+        /// appended and the recorded page differs, it first rebuilds the URL with defaultPage and
+        /// reloads the web view. A null or empty target returns early, leaving the required and
+        /// loaded names unequal, so the next show repeats the hide step.
         /// </summary>
         private void OpenWebPage(string target) {
             if (string.IsNullOrEmpty(target)) {
                 return;
             }
+            if (appendDefaultPage && loadedDefaultPage != defaultPage && null != _webView) {
+                this.target = BuildPageUrl(baseTarget, defaultPage);
+                SetBaseUrl(this.target);
+                _webView.Load();
+            }
             loadedDefaultPage = defaultPage;
         }
 
@@ -359,8 +422,9 @@
 
         /// <summary>
         /// defaultPage is the page for the current skin, requiredToBeLoadedDefaultPage follows it
-        /// on reskin, and loadedDefaultPage is updated by OpenWebPage. All three start equal, so no
-        /// hide step runs until a reskin changes the page.
+        /// on reskin, and loadedDefaultPage is updated by OpenWebPage and, when the page is
+        /// appended to the URL, by LoadWebView. All three start equal, so no hide step runs until
+        /// a reskin changes the page.
         /// </summary>
         string defaultPage = DEFAULT_CLIENT_PAGE;
         private string loadedDefaultPage = DEFAULT_CLIENT_PAGE;
@@ -493,7 +557,8 @@
         /// <summary>
         /// Only a change of skin updates requiredToBeLoadedDefaultPage; e.g. turning cinemode on
         /// sets both fields to index_cm.html. If a web view is then active and the names differ,
-        /// the page is hidden and the new name is recorded.
+        /// the page is hidden and the new name is recorded; a URL set with the default page
+        /// appended is reloaded with the new page.
         /// </summary>
         protected override void OnAppReskin (UIPalette basePalette)
         {
